GetLanguageMappings does everything inline: it checks the session for a cached map, picks between the user's map file and the built-in defaults, runs the country query, matches rows to mappings and stores the result. The order of these steps matters, but it is hard to follow among the details, and the matching builds a temporary list only to walk it once. Please simplify the method so the overall sequence reads at a glance and each step can be understood separately. Callers must notice nothing: same map, same country codes, same exception when no database is set, same caching.

GetLanguageMappings starts with a session lookup and returns early when a map is already there. Everything after that is the work of building one, and it is written at a single level: path construction, the file test, two ways of creating a LanguageMappings, the database check, a query, a row loop with a nested search, and finally the write back to the session. Nothing here computes a wrong result. The trouble is that the method's contract lies in the order of these steps, and that order is buried under their details.

The order deserves to be visible because it has consequences. The existing comment says that the database is needed only when building a new map, and that if it is missing the exception comes after the file was loaded and nothing is cached. To confirm that today I have to read past the file branch, then through the whole reader block, to find the SetUserProperty call at the far end. A later change could easily move one of these steps without anyone seeing what it breaks.

I want the method to keep the decisions about sequence and hand over the two self-contained pieces of work. One piece chooses and loads the base map, and needs only the session. The other applies country numbers, and needs only a Database and the map. After that, the body reads as cache check, load, database check, fill, store, return. I call the two private helpers LoadLanguageMappings and FillCountryCodes, and neither writes to the session itself.

I leave the database check in GetLanguageMappings and do not push it into FillCountryCodes. It is part of the sequence the comment describes, and keeping it next to that comment keeps the comment true without rewording. Moving the check ahead of the load would look tidier, since it would avoid reading a file that may be thrown away, but it would change which failure surfaces when both the file and the database are bad. This is a simplification, so the load stays first.

In the load step the present code assigns languageMappings in both arms of an if/else, one of them braced and the other a single line. With its own method I can test for the missing file first and return new LanguageMappings(true) at once, which leaves the file case as a straight run: create an empty instance, call LoadFromFile, return it. The path expression is untouched, so the same file under the user's Homepath decides the outcome. If LoadFromFile throws, the exception still passes straight up before any database check or caching, as it does now.

The matching is the other awkward spot. For each usable row the code calls FindAll with an anonymous delegate, receives a new List of LanguageMapping, and then runs a foreach over that list only to set CountryCode. The list serves no other purpose. A single foreach over languageMappings.Languages with the comparison as an if says the same thing directly, and the deeply indented delegate disappears. I considered a lambda in the FindAll call, which would be shorter, but it would keep the intermediate list and the two passes.

Take a row whose code is "de " with number 49, and a map with two mappings whose IsoRegionName is "DE" and one with "FR". Today alfa2 becomes "de", FindAll returns the two "DE" mappings, and the loop gives each the CountryCode "49". With the direct loop all three mappings are visited, the OrdinalIgnoreCase comparison is true for the same two, and they receive "49", while "FR" keeps whatever it had. A row with code "XX" gives an empty list today and a loop with no assignment afterwards, so again nothing changes.

One difference is worth checking: FindAll finishes its search before any assignment happens, whereas the new loop assigns while enumerating Languages. That matters only if setting CountryCode adds or removes entries in that collection, which would be strange for such a property and is probably not the case. The comparison reads IsoRegionName and the assignment writes CountryCode, so an earlier assignment should not influence a later match either.

Callers are unaffected. The article, customer, order and system services all call GetLanguageMappings with just a session, and its signature and accessibility stay as they are. The "LanguageMap" key also stays a plain literal in both places: once the method is short, the read and the write sit close enough together that a constant would add little. I add a brief summary to the method, since it now stands as the outline of the process.

A test should pin the sequence as well as the values. With a map already in the session, the same instance comes back. With no map file, the defaults come back with matched country codes and are stored in the session. With no database, DatabaseConnectionException is thrown and the session still holds no map. A row with trailing blanks and lower case, matched against two mappings of one region, covers the rewritten loop, and a mapping without a matching row should keep its previous CountryCode.

@@ -179,6 +179,9 @@
 			session.SetUserProperty("Database", database);
 		}
 
+		/// <summary>
+		/// Returns the session's language map, building and caching it when none is set yet.
+		/// </summary>
 		internal static LanguageMappings GetLanguageMappings(IFusionSession session)
 		{
 			LanguageMappings languageMappings = session.GetUserProperty("LanguageMap") as LanguageMappings;
@@ -186,15 +189,7 @@
 			if (languageMappings != null)
 				return languageMappings;
 
-			// Load language map
-			string mapFile = FileUtil.JoinPath(session.CurrentUser.Homepath, @"Global\Config\languagemap.config");
-			if (File.Exists(mapFile))
-			{
-				languageMappings = new LanguageMappings();
-				languageMappings.LoadFromFile(mapFile);
-			}
-			else
-				languageMappings = new LanguageMappings(true);//Add default mappings
+			languageMappings = LoadLanguageMappings(session);
 
 			// The database is needed only when building a new map; if it is missing, the exception
 			// is thrown after the file was loaded and nothing is cached.
@@ -202,6 +197,33 @@
 			if (database == null)
 				throw new DatabaseConnectionException(ErrorMessages.NoDatabaseObject);
 
+			FillCountryCodes(database, languageMappings);
+			session.SetUserProperty("LanguageMap", languageMappings);
+
+			return languageMappings;
+		}
+
+		/// <summary>
+		/// Loads the mappings from the user's config file, or the built-in defaults when there is
+		/// no such file. Country numbers from the database are not applied here.
+		/// </summary>
+		private static LanguageMappings LoadLanguageMappings(IFusionSession session)
+		{
+			string mapFile = FileUtil.JoinPath(session.CurrentUser.Homepath, @"Global\Config\languagemap.config");
+			if (!File.Exists(mapFile))
+				return new LanguageMappings(true);//Add default mappings
+
+			LanguageMappings languageMappings = new LanguageMappings();
+			languageMappings.LoadFromFile(mapFile);
+
+			return languageMappings;
+		}
+
+		/// <summary>
+		/// Sets the country code of every mapping whose region has a row in the Country table.
+		/// </summary>
+		private static void FillCountryCodes(Database database, LanguageMappings languageMappings)
+		{
 			using (Reader reader = database.GetReader("SELECT Ctry.CountryNo, Ctry.Alfa2Code, Ctry.LanguageNo FROM [Country] Ctry"))
 			{
 				while (reader.Read())
@@ -216,22 +238,14 @@
 					if (key != null && value != null)
 					{
 						string alfa2 = key.Trim();
-						List<LanguageMapping> foundMappings = languageMappings.Languages.FindAll(delegate(LanguageMapping map)
-						                                                                         	{
-						                                                                         		return string.Equals(map.IsoRegionName, alfa2, StringComparison.OrdinalIgnoreCase);
-						                                                                         	});
-
-						foreach (LanguageMapping map in foundMappings)
+						foreach (LanguageMapping map in languageMappings.Languages)
 						{
-							map.CountryCode = value.ToString();
+							if (string.Equals(map.IsoRegionName, alfa2, StringComparison.OrdinalIgnoreCase))
+								map.CountryCode = value.ToString();
 						}
 					}
 				}
 			}
-
-			session.SetUserProperty("LanguageMap", languageMappings);
-
-			return languageMappings;
 		}
 
         /// <summary>
